The diagnostics button only says whether the action is offered, never why it is not. An offline connection, a module without diagnostics, diagnostics with no parameters and a device that flags itself as not supported all look the same, so a host cannot tell the user whether going online would help. The button should also report which condition decided, in a form host code can test.

A port whose module is not a Module currently leaves the button in the state of the previous one. It should withdraw the action there too. All other supported results stay as they are.

The setter of CurrentModulePort walks through a chain of conditions and reduces every outcome to the boolean Supported. It writes false when the connection is not connected or not online, when the module's data has no IDsiDiagnostics key, when the value behind that key turns out not to be an IDsiDiagnostics, when Parameters.Count is 0, and when the device's NotSupported bit is set. Once the setter returns, nothing records which of these applied. The code knows the answer at each branch and throws it away.

That matters because the causes call for different reactions. An offline connection is temporary and the user can do something about it, while a device that flags NotSupported will not change its mind however often the user reconnects. A host that wants to show a hint would have to repeat the same checks against the module, and that copy would sooner or later drift away from the chain here. The button is the right owner of the answer, since it already makes the decision.

There is a related gap at the top of the chain. When value.Module is not a Module, the whole block is skipped and Supported keeps whatever the previous assignment gave it; the present comment says so openly. With a reason exposed next to Supported, this becomes worse, because the reason would also describe a module that is no longer the current one. So that case needs a result of its own, and the sensible one is that the action is withdrawn.

I represent the outcome as a public enum, DsiDiagnosticsAvailability, exposed through a read-only property, Availability. A message string would be quicker to display, but it would force wording and language on the host and make tests compare text. Several extra booleans would allow contradictory combinations. One enum value per outcome matches the chain, where exactly one condition has the last word. NotEvaluated comes first so that a button which has never had a port assigned, including one fresh from CloneWithoutData, starts there by default.

To keep the two properties from disagreeing, I route every branch through one small private method, SetAvailability, which stores the reason and then sets Supported to true only for Available. The reason is stored first, so if anything reacts to Supported changing, which is probable for a button, it already finds the matching reason. I considered collecting the result in a local variable and applying it once at the end, but that would change when Supported is written relative to the reading of the device info. Writing at each branch keeps the present sequence, including the moment where Supported goes true before the NotSupported check turns it off again.

Precedence needs a decision where two conditions hold at once. The NotSupported test runs after the parameter check, whatever that check found, so a module with no parameters on a device that sets the bit ends with NotSupportedByDevice rather than NoParameters. I think that is the more useful answer, as the device's own statement is final. Offline is tested before any of this, so it always wins and the support bit is not consulted there. A diagnostics key whose value is not an IDsiDiagnostics counts as NoDiagnostics, the same as a missing key, because from outside there is no difference.

Take an online module whose diagnostics have 0 parameters and whose device does not set the bit. Today Supported becomes false and that is all a host learns; afterwards Supported is still false and Availability is NoParameters. Now take a module with 3 parameters on an online connection, followed by a port whose module is not a Module. Today Supported is true after the first assignment and, unless the base setter resets it, which I still have to check, stays true after the second. With the new else branch the second assignment gives false and NoDiagnostics.

The only change to Supported is therefore that last case. A host that assigned such a port and counted on the old state surviving would notice, but I find it hard to see that as intended, since the button would be offering diagnostics for a module that has gone. The recorded control type is not touched: DsiDiagnosticList is still stored when parameters exist, and it still stays stored when the device then switches the button off. The comments at the top of the file and above the base assignment have to follow the new behaviour.

Tests should pin one assignment per enum value and check Supported alongside it, with Available as the only value giving true. Beyond that I want the combination of 0 parameters and a set NotSupported bit, to fix the precedence, and the sequence from a supported module to a port without a Module, to fix the withdrawal. A new button should report NotEvaluated. Availability is a snapshot taken at assignment, just like Supported, so a connection that drops later is reflected only when the port is assigned again.

@@ -3,7 +3,9 @@
  * CurrentModulePort is assigned. It is offered only when the node's connection is connected and
  * online, and the module holds IDsiDiagnostics with at least one parameter. In that case the
  * button records DsiDiagnosticList as the control to open. The device's NotSupported support bit
- * can then still switch the button off.
+ * can then still switch the button off. A port whose module is not a Module withdraws the action.
+ * Availability tells which of these conditions decided, so that a host can explain a missing
+ * action to the user.
  */
 using System.Windows.Forms;
 using BRIROTO.BasicObjects;
@@ -14,9 +16,40 @@
 
 namespace BRIROTO.GUI.DiagnosticList.DsiDiagnosticList
 {
+    /// <summary>
+    /// The condition that decided whether the diagnostics action is offered.
+    /// </summary>
+    public enum DsiDiagnosticsAvailability
+    {
+        /// <summary>No module port has been assigned yet.</summary>
+        NotEvaluated,
+        /// <summary>The action is offered.</summary>
+        Available,
+        /// <summary>The node's connection is not connected or not online.</summary>
+        NotOnline,
+        /// <summary>There is no suitable module, or it holds no diagnostics.</summary>
+        NoDiagnostics,
+        /// <summary>The module holds diagnostics, but without any parameter.</summary>
+        NoParameters,
+        /// <summary>The device sets its NotSupported support bit.</summary>
+        NotSupportedByDevice
+    }
+
     public class DsiDiagnosticsActionButton : BRIROTO.ActionButton.DiagnosticListActionButton, ICatalogObject
     {
         internal const string IDsiDiagnosticsActionButton = "C0E96DB6-B58E-48A4-AA15-C8B8445CA695";
+
+        /// <summary>
+        /// The condition that decided when CurrentModulePort was last assigned.
+        /// </summary>
+        public DsiDiagnosticsAvailability Availability { get; private set; }
+
+        // The reason is stored first, so that it is up to date when Supported changes.
+        private void SetAvailability(DsiDiagnosticsAvailability availability)
+        {
+            Availability = availability;
+            Supported = (availability == DsiDiagnosticsAvailability.Available);
+        }
 
         public override BRIROTO.GUI.IBaseUserControl.ModulePort CurrentModulePort
         {
@@ -26,15 +59,15 @@
             }
             set
             {
-                // The base port is set first. If the module is not a Module, Supported is left as
-                // it was.
+                // The base port is set first. If the module is not a Module, the action is
+                // withdrawn, so that no state of the previous module remains.
                 base.CurrentModulePort = value;
                 if (value.Module is Module)
                 {                    
                     Module mod = value.Module as Module;
                     if (!mod.Owner.Node.Connection.IsConnected || !mod.Owner.Node.Connection.IsOnline)
                     {
-                        this.Supported = false;
+                        SetAvailability(DsiDiagnosticsAvailability.NotOnline);
                     }
                     else if (mod.Data_ContainsKey<IDsiDiagnostics>())
                     {
@@ -43,17 +76,17 @@
                         {
                             if (manufactDataSettings.Parameters.Count > 0)
                             {
-                                Supported = true;
+                                SetAvailability(DsiDiagnosticsAvailability.Available);
                                 m_typeofUserControl = typeof(DsiDiagnosticList);
                             }
                             else
                             {
-                                Supported = false;
+                                SetAvailability(DsiDiagnosticsAvailability.NoParameters);
                             }
                         }
                         else
                         {
-                            Supported = false;
+                            SetAvailability(DsiDiagnosticsAvailability.NoDiagnostics);
                         }
 
                         IDsiDeviceInfo devInfo = mod.Data_GetValue<IDsiDeviceInfo>();
@@ -63,13 +96,17 @@
                         bool notSupported = EnumHelper.IsBitSetUInt16(devInfo.SupportBits.LastRead.Value_Data, DsiSupportBits.NotSupported);
                         if (notSupported)
                         {
-                            this.Supported = false;
+                            SetAvailability(DsiDiagnosticsAvailability.NotSupportedByDevice);
                         }
                     }
                     else
                     {
-                        Supported = false;
+                        SetAvailability(DsiDiagnosticsAvailability.NoDiagnostics);
                     }
+                }
+                else
+                {
+                    SetAvailability(DsiDiagnosticsAvailability.NoDiagnostics);
                 }
             }
         }
